The Admob settings resolve every value per platform, but nothing reports what they resolve to or flags settings that quietly do nothing. If an ad should show but its platform has no ad unit id, the manager skips that ad without a word. A "load on game start" flag whose ad is not set to show is ignored. Test mode with no usable device ids does nothing useful. In the editor only the Android block is ever read, so iOS mistakes stay hidden until a device build. I want a way to log the resolved settings and get a warning for each inconsistency on both platforms.

Today `AdmobAdsSettings` chooses a block through `PlatformSettingsInUse`. It picks `_iOSSettings` when `Application.platform` is `RuntimePlatform.IPhonePlayer` and `_androidSettings` otherwise. Every public property then reads either that block's `OverriddenSharedSettings` or `_sharedSettings`, depending on `OverrideSharedSettings`. The ad unit ids come straight from the platform block and have no fallback. All of this is correct, but it is silent. Nobody can tell from the running game which block was chosen or whether the override was applied.

Some combinations are legal to serialise but have no effect. The manager only creates the banner when `ShowBanner` is true and `BannerId` is not empty, so a missing id drops the banner without a message. `LoadBannerOnGameStart` and its two siblings are defined as `ShowX && (...)`. A load flag set on a block whose show flag is off therefore comes out false, with no hint why. Test mode with no device ids, or with only empty entries, which the manager skips, is on in name only.

The choice of block matters most in the editor. There `Application.platform` is never `IPhonePlayer`, so the iOS block is never read at all. Any check based only on `PlatformSettingsInUse` would never look at the iOS ids or the iOS override while someone works in the editor. For that reason the consistency check walks both `_androidSettings` and `_iOSSettings`, whichever platform is running. Only the log of resolved values follows the block in use, because that is what the manager actually gets.

I keep the checks next to the data they inspect. `SharedSettings` gets a `CollectWarnings(source, warnings)` method that reports the flags inside one block that have no effect:
- test mode without a usable device id
- each load-on-start flag whose show flag is off

`PlatformSettings` gets its own `CollectWarnings(platformName, sharedSettings, warnings)`. It picks the block the platform actually reads, using the same rule as the top-level properties: override on means `_overriddenSharedSettings`, and never a field-by-field merge. It then checks that block and adds a warning for each ad that should show but has an empty id. If the chosen block is null, it reports that and stops instead of throwing. This matters for plain `new PlatformSettings()` instances, which leave `_overriddenSharedSettings` unset.

The top level gets a `Diagnostics` region with two methods. `GetConfigurationWarnings` returns the list, so a test or an editor tool can assert on it without scraping the console. `LogResolvedSettings` prints one `Debug.Log` line with the values the public properties return for the block in use, then one `Debug.LogWarning` per warning. A small private `PlatformSettingsNameInUse` property, written with the same condition as `PlatformSettingsInUse`, supplies the platform name so the two match. I considered putting an `OnValidate` on the asset instead. That only helps in the inspector and depends on the base type's callbacks, which I would still have to check. An explicit method can be called from the manager's start-up, an editor menu or a test alike.

I deliberately change none of the existing properties. `IsTestMode`, the load and show flags, the ids, `DeviceIds`, `BannerOffset` and `BannerPivot` keep their exact expressions. Everything the manager reads returns what it returns today. The new methods only read fields and never write them, so the serialised layout stays as it is. The log builds its text with a `StringBuilder`, which needs `System.Text`. The warning list needs `System.Collections.Generic`. Both imports go at the top of the file.

Here is one example. The Android block has the override off, the shared block has `_showBanner` true and `_loadInterstitialOnGameStart` true with `_showInterstitial` false, and Android's `_bannerId` is empty. Today the manager gets `ShowBanner` true, `BannerId` empty and `LoadInterstitialOnGameStart` false. It loads no banner and no interstitial and says nothing. With the new code those values stay the same. `GetConfigurationWarnings` then includes "Android: the banner should show but has no banner id." and "Android (shared): the interstitial is set to load on game start but not to show, so it is not loaded on game start." If the iOS block also uses the shared block, the load warning appears a second time with the prefix "iOS (shared)". I accept that, because the prefix says which platform reads the faulty block.

A second example is a shared block with test mode on and `_deviceIds` set to an empty array, which is the shape the test helpers build when `Shared(true)` is used. Today `IsTestMode` is true and the manager finds no device ids to register. The new check reports "test mode is on but no test device ids are set". An array holding only empty strings gets the same warning, since `System.Array.Exists` looks for a non-empty entry.

Tests should pin down several cases:
- A fully consistent pair of platform blocks gives an empty list.
- Each show flag with an empty matching id gives exactly one warning naming that platform.
- A load flag without its show flag is reported.
- An override with a null overridden block gives the "no settings block" warning rather than an exception.
- With the override on, the shared block's flags are ignored for that platform, matching the no-merge rule in the `PlatformSettings` comment.

Calling `LogResolvedSettings` from the manager is a separate change. Here the method only becomes available.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using VelraVel.Common.Attributes.Runtime;
 using VelraVel.Common.Singletons.Runtime;
 using VelraVel.Common.Singletons.Runtime.Attributes;
@@ -64,6 +66,28 @@
             /// Returns the overridden shared settings.
             /// </summary>
             public SharedSettings OverriddenSharedSettings => _overriddenSharedSettings;
+
+            /// <summary>
+            /// Adds a warning for every inconsistency in the block this platform reads and for
+            /// every ad that should show but has no id.
+            /// </summary>
+            public void CollectWarnings(string platformName, SharedSettings sharedSettings, List<string> warnings)
+            {
+                var source = platformName + (_overrideSharedSettings ? " (overridden)" : " (shared)");
+                var settings = _overrideSharedSettings ? _overriddenSharedSettings : sharedSettings;
+                if (settings == null)
+                {
+                    warnings.Add($"{source}: no settings block is assigned.");
+                    return;
+                }
+                settings.CollectWarnings(source, warnings);
+                if (settings.ShowBanner && string.IsNullOrEmpty(_bannerId))
+                    warnings.Add($"{platformName}: the banner should show but has no banner id.");
+                if (settings.ShowInterstitial && string.IsNullOrEmpty(_interstitialId))
+                    warnings.Add($"{platformName}: the interstitial should show but has no interstitial id.");
+                if (settings.ShowRewardedInterstitial && string.IsNullOrEmpty(_rewardedInterstitialId))
+                    warnings.Add($"{platformName}: the rewarded interstitial should show but has no rewarded interstitial id.");
+            }
         }
 
         /// <summary>
@@ -154,6 +178,21 @@
             /// Returns the unique device ids of the test devices.
             /// </summary>
             public string[] DeviceIds => _deviceIds;
+
+            /// <summary>
+            /// Adds a warning, prefixed with the source, for every value in this block that has no effect.
+            /// </summary>
+            public void CollectWarnings(string source, List<string> warnings)
+            {
+                if (_isTestMode && (_deviceIds == null || !System.Array.Exists(_deviceIds, id => !string.IsNullOrEmpty(id))))
+                    warnings.Add($"{source}: test mode is on but no test device ids are set.");
+                if (_loadBannerOnGameStart && !_showBanner)
+                    warnings.Add($"{source}: the banner is set to load on game start but not to show, so it is not loaded on game start.");
+                if (_loadInterstitialOnGameStart && !_showInterstitial)
+                    warnings.Add($"{source}: the interstitial is set to load on game start but not to show, so it is not loaded on game start.");
+                if (_loadRewardedInterstitialOnGameStart && !_showRewardedInterstitial)
+                    warnings.Add($"{source}: the rewarded interstitial is set to load on game start but not to show, so it is not loaded on game start.");
+            }
         }
         
         #endregion
@@ -163,6 +202,10 @@
         // The block of the platform that the game runs on: iOS's on iOS, else Android's.
         private PlatformSettings PlatformSettingsInUse =>
             Application.platform == RuntimePlatform.IPhonePlayer ? _iOSSettings : _androidSettings;
+
+        // The name of the block in use, for diagnostics.
+        private string PlatformSettingsNameInUse =>
+            Application.platform == RuntimePlatform.IPhonePlayer ? "iOS" : "Android";
 
         #region Test
 
@@ -289,5 +332,39 @@
         #endregion
         
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a warning for every inconsistency in the Android and the iOS settings,
+        /// whichever platform the game runs on.
+        /// </summary>
+        public List<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+            _androidSettings?.CollectWarnings("Android", _sharedSettings, warnings);
+            _iOSSettings?.CollectWarnings("iOS", _sharedSettings, warnings);
+            return warnings;
+        }
+
+        /// <summary>
+        /// Logs the settings resolved for the platform in use, then logs every configuration warning.
+        /// </summary>
+        public void LogResolvedSettings()
+        {
+            var log = new StringBuilder("[AdmobAdsSettings] ");
+            log.Append(PlatformSettingsNameInUse)
+                .Append(PlatformSettingsInUse.OverrideSharedSettings ? " with overridden settings" : " with shared settings")
+                .Append($", test mode {IsTestMode} ({DeviceIds?.Length ?? 0} device ids)")
+                .Append($", banner show {ShowBanner} load {LoadBannerOnGameStart} id '{BannerId}'")
+                .Append($", interstitial show {ShowInterstitial} load {LoadInterstitialOnGameStart} id '{InterstitialId}'")
+                .Append($", rewarded interstitial show {ShowRewardedInterstitial} load {LoadRewardedInterstitialOnGameStart} id '{RewardedInterstitialId}'")
+                .Append($", banner offset {BannerOffset} pivot {BannerPivot}");
+            Debug.Log(log.ToString());
+            foreach (var warning in GetConfigurationWarnings())
+                Debug.LogWarning("[AdmobAdsSettings] " + warning);
+        }
+
+        #endregion
     }
 }
